The camera-follow update spreads one calculation over several steps. It reads the camera's yaw and height into variables only to overwrite them on the next lines. It also writes the camera position three times per frame to build one point. This should read as one straight calculation, with the same camera placement.

In LateUpdate the camera first copies its own yaw and height into currentRotationAngle and currentHeight. A few lines later it overwrites both with the output of Mathf.LerpAngle and Mathf.Lerp. The first assignment exists only to feed the second, so each variable holds two different meanings within a few lines. The position step is worse. transform.position is set to target.position, then decremented by the rotated offset, then rebuilt with new Vector3 so its y can be swapped for currentHeight. That is three writes to the transform and three reads back from it, all to produce a single point.

I want each damped value computed in one expression from the camera's current value, so currentRotationAngle and currentHeight are declared only once. I also want the final point built in a local Vector3: target position minus the rotated offset, with y then set to currentHeight. The transform is assigned once at the end. I could keep the Vector3 constructor call instead of assigning position.y, but setting the field on a local is the plainer way to say "same x and z, different height". Wrapping the two Lerp calls in a shared helper doesn't pay off, because one of them is LerpAngle, which has to handle wrap-around.

Behaviour must not change. The inputs to LerpAngle and Lerp stay the same, and so do the offset, the height override and the LookAt call that follows. The yaw-0, distance-10 comment still holds, because x and z are still the target minus the rotated offset before the height is replaced. Because the point is no longer read back from the transform, any rounding a parented camera might add between writes also goes away. A test should place a target and check that the camera ends up at the same point as before.

Take a target at the origin with yaw 0, and a camera starting at (0, 6, -10), as the example program places it. With height 5, heightDamping 2 and a frame of 1/60 s, wantedHeight is 5. The Lerp fraction is about 0.0333, so the height becomes about 5.967. The current lines set the position to (0, 0, 0), then to (0, 0, -10), then to (0, 5.967, -10). The new lines compute (0, 0, -10) locally, set y to 5.967 and write (0, 5.967, -10) once.

@@ -39,27 +39,24 @@
 		// camera.
 		var wantedHeight = target.position.y + height;
 		
-		var currentRotationAngle = transform.eulerAngles.y;
-		var currentHeight = transform.position.y;
-		
-		// Damp the rotation around the y-axis
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		// Damp the rotation around the y-axis, starting from the camera's current yaw
+		var currentRotationAngle = Mathf.LerpAngle (transform.eulerAngles.y, wantedRotationAngle, rotationDamping * Time.deltaTime);
 
-		// Damp the height
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		// Damp the height, starting from the camera's current height
+		var currentHeight = Mathf.Lerp (transform.position.y, wantedHeight, heightDamping * Time.deltaTime);
 		
 		// Convert the angle into a rotation
 		var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
 		// Set the position of the camera on the x-z plane to:
 		// distance meters behind the target
-		transform.position = target.position;
 		// With yaw 0 and distance 10, the camera sits 10 units along -z from the target before its
 		// height is replaced.
-		transform.position -= currentRotation * Vector3.forward * distance;
+		var position = target.position - currentRotation * Vector3.forward * distance;
 
-		// Set the height of the camera
-		transform.position = new Vector3 (transform.position.x,currentHeight,transform.position.z);
+		// Set the height of the camera, then move it there in one step
+		position.y = currentHeight;
+		transform.position = position;
 		
 		// Always look at the target
 		transform.LookAt (target);
